When a user edits flow or pressure on a pump element, the change is announced through events, but nothing here carries it into the pump data shown elsewhere. Anyone who wants a label or second element to follow such edits has to write two handlers, compare the pump ID and remember to unsubscribe. Please provide a ready way to let any pump data holder follow the user edits of an event source. Only edits for the holder's own pump may count, runtime and running state must stay untouched, and it must be possible to stop following. Existing implementers must keep compiling unchanged.

The pump contracts come in two halves that never meet. PumpValueDataHandler holds the data, with Flow, Pressure and PumpID as readable and writable properties. PumpUserEventHandler announces what the user types, and its comment says that both events carry the pump ID and the new value. Nothing connects the two, so an edit made on one element reaches another only if somebody writes the connection by hand.

The need is real because the two roles sit on different types. Dispenser implements PumpUserEventHandler, while GenericPumpLabel implements PumpValueDataHandler and not the event interface. A label next to a dispenser is a natural pair, yet every place that wants it has to repeat the same wiring: two subscriptions, two ID comparisons, two assignments and two matching unsubscriptions. The easy mistakes are to forget the ID check, so that one pump's edit lands on another pump's label, or to forget the unsubscription.

I put the connection into a small class, PumpUserEventForwarder, which takes a source and a target and subscribes in its constructor. The obvious alternative is a new member on one of the interfaces, but CustomElement, GenericPumpLabel and Pump all implement the data contract, so each would stop compiling until it gained that member. A separate class needs only what the interfaces already promise, and it works for any implementer without that type knowing about it.

For the write itself I considered SetValue, which takes the pump ID, flow, pressure, runtime and running state together. A user edit knows just the pump ID and either the flow or the pressure, so I would have to read the other values back from the target and pass them in again, which risks putting back a stale runtime or running state. Assigning Flow or Pressure alone says exactly what happened and never touches the rest.

Take a target with PumpID 2, Flow 0.5 and Pressure 10. Today, when a source raises OnPumpFlowChanged with 2 and 1.2f, the target stays at 0.5 unless someone has written a handler for it. With a forwarder between them, Flow becomes 1.2f and Pressure stays at 10. If the source raises the same event with pump ID 3, the comparison with the target's PumpID fails and Flow remains 0.5. The ID is read from the target at each event and not stored at construction, so a target that is later assigned to another pump follows that pump from then on.

I also skip the assignment when the target already holds the value. A setter on a visual element probably triggers some redraw, and an edit that changes nothing should not cause one. It also helps when source and target are the same object, which is possible because Dispenser derives from Pump and so fulfils both contracts: if the element has stored the value before raising the event, the forwarder does nothing. It likewise dampens an echo between two elements that follow each other. The float comparison is deliberately exact, since a tolerance would swallow small but intended edits.

Stopping is done through IDisposable, which comes from the System namespace. Dispose takes both handlers off the source again, which matters because the source's events otherwise keep the forwarder, and through it the target, alive. Calling Dispose twice is harmless, as removing a handler that is not subscribed has no effect. Null arguments are refused in the constructor with ArgumentNullException, before either event is subscribed, so a failed construction leaves nothing half connected.

There are limits I accept. Creating a forwarder does not copy the present values, because PumpUserEventHandler announces changes and does not expose current data; the target starts to follow with the next edit. The handlers run on whatever thread raises the event, as a handwritten one would. CustomElement contains a private per-pump data class, so it probably can represent several pumps, and whether its own PumpID and Flow are the right target in that case still has to be checked by whoever uses it there. The comments on Flow, Pressure, PumpID and the event interface should mention the new route, since PumpID now also decides which edits are taken.

A test needs only a simple fake for each interface. It should pin down that a matching flow edit changes Flow alone and a matching pressure edit changes Pressure alone, that a foreign pump ID changes nothing, and that a change of the target's PumpID is respected at the next event. Counting setter calls on the fake shows that an equal value is not written again. Finally, raising both events after Dispose must leave the target as it was, and a null source or target must throw.

@@ -23,12 +23,14 @@
         bool Running { get; set; }
 
         /// <summary>
-        /// the value of the flow
+        /// the value of the flow,
+        /// a PumpUserEventForwarder writes the user edits of the flow here
         /// </summary>
         float Flow { get; set; }
 
         /// <summary>
-        /// the value of the pressure
+        /// the value of the pressure,
+        /// a PumpUserEventForwarder writes the user edits of the pressure here
         /// </summary>
         float Pressure { get; set; }
 
@@ -38,7 +40,8 @@
         float Runtime { get; set; }
 
         /// <summary>
-        /// the ID of the pump
+        /// the ID of the pump,
+        /// a PumpUserEventForwarder only takes user edits which carry this ID
         /// </summary>
         int PumpID { get; set; }
 
@@ -73,6 +76,7 @@
     /// <summary>
     /// Separate from PumpValueHandler, so a type can raise user edits to flow and pressure without
     /// implementing the pump data members. Both events carry the pump ID and the new value.
+    /// Use a PumpUserEventForwarder to write these edits into a PumpValueDataHandler.
     /// </summary>
     public interface PumpUserEventHandler
     {
@@ -85,4 +89,49 @@
         /// </summary>
         event PumpValueChanged OnPumpPressureChanged;
     }
+
+    /// <summary>
+    /// Writes the user edits of a PumpUserEventHandler into a PumpValueDataHandler.
+    /// Only edits with the current PumpID of the target are taken, Runtime and Running are not touched.
+    /// </summary>
+    public class PumpUserEventForwarder : IDisposable
+    {
+        private readonly PumpUserEventHandler _source;
+        private readonly PumpValueDataHandler _target;
+
+        /// <summary>
+        /// starts the forwarding, the target follows from the next user edit on
+        /// </summary>
+        /// <param name="source">the element which fires the user edits</param>
+        /// <param name="target">the pump data which follows the user edits</param>
+        public PumpUserEventForwarder(PumpUserEventHandler source, PumpValueDataHandler target)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (target == null) { throw new ArgumentNullException("target"); }
+
+            _source = source;
+            _target = target;
+            _source.OnPumpFlowChanged += ForwardFlow;
+            _source.OnPumpPressureChanged += ForwardPressure;
+        }
+
+        /// <summary>
+        /// ends the forwarding
+        /// </summary>
+        public void Dispose()
+        {
+            _source.OnPumpFlowChanged -= ForwardFlow;
+            _source.OnPumpPressureChanged -= ForwardPressure;
+        }
+
+        private void ForwardFlow(int nPumpID, float value)
+        {
+            if (nPumpID == _target.PumpID && _target.Flow != value) { _target.Flow = value; }
+        }
+
+        private void ForwardPressure(int nPumpID, float value)
+        {
+            if (nPumpID == _target.PumpID && _target.Pressure != value) { _target.Pressure = value; }
+        }
+    }
 }
